The test helper that handles the program's modal windows can only close a message box. Tests therefore never reach a branch where the program asks a question and the user answers Yes, No or Retry. All they learn is the message text: not the caption, not which buttons were offered, not how the box was dismissed.

Tests should be able to say how message boxes are answered, either by the words in the message or in the order the boxes appear. Tests should also be able to check the caption, the buttons and the answer given. An answer the box does not offer must not be given silently.

The Modals class runs a 100 ms timer on the test thread. On each tick it looks through Application.OpenForms. Any form that has a private field named msgbox_text is treated as a message box: its text is added to Messages and the form is closed. Closing is the only thing a test can do to a message box today. The program clearly asks questions: MainClass has a _questionID field and a _bCancel flag that Program.Run resets before every run. So some of its paths depend on the user's choice, and a Close gives the program whatever result a click on the close box gives. That is a Cancel-like result, never Yes, No or Retry. The branches behind those answers are unreachable from the tests.

The record is thin as well. Messages holds only the text. A test that expects the program to ask a Yes/No question cannot tell that question apart from a plain OK notice with similar wording. It also cannot check the caption the program put on the box.

What I want is a way for a test to say up front how message boxes are to be answered, and a fuller record of each box. There are two natural ways to pick the answer. One is by content: "answer Yes to the box that asks to continue". The other is by order: "the next box gets No". Content is more robust when a run shows several notices whose count may change, and order is handy when a test knows exactly the sequence. I support both. Rules by text take precedence, then a queue of results, and a box that matches neither is closed exactly as today. That last point keeps every existing test working unchanged. new Modals() and new Modals(form => ...) still compile, and Messages still gets one string per box in the same order. The log-window rule still looks at Messages.Count, so it behaves as before.

I keep the answering inside the message-box branch of Tick rather than routing message boxes through the onForm handler. onForm is posted with BeginInvoke and guarded by inHandler, because a handler's clicks open message boxes of their own. Those boxes are met while inHandler is true, and that is exactly why the message-box branch ignores inHandler. If answers went through the handler, a question raised from inside a handler's click could never be answered. So the new private method Reply is called directly from Tick, like the old two lines were, and it does all the recording and answering.

To answer a box I set its DialogResult rather than finding and clicking its buttons. On a form shown modally, setting DialogResult ends the modal loop, and the value becomes what ShowDialog returns. MessageBox.Show probably returns that value. This avoids depending on how the box lays out or names its buttons.

I also want to know which buttons a box offers, both for the record and to catch mistakes. Mono probably keeps them in a private msgbox_buttons field beside msgbox_text. I read it by reflection the same way the text is read, but I do not rely on it being there. If the field is missing, the entry in Buttons is null and no answer is refused on that ground. That is why Buttons is a list of nullable MessageBoxButtons.

The check that matters is that a test must not be able to give an answer the box does not offer. Setting DialogResult to Yes on an OK-only box would make MessageBox.Show return a value no user could produce. A test built on that would prove nothing. So when the buttons are known and the chosen result is not among them, the box is closed as an unanswered one would be. Its text goes into Refused, and its entry in Results is DialogResult.None. A test can then assert that Refused is empty. A small static Offers method maps each MessageBoxButtons value to the results its buttons can return. DialogResult.None is never offered, which also matters: setting None would not end the modal loop and the run would hang. With known buttons such an answer is refused and the box closed instead.

The record grows by four lists, three of them kept in step with Messages. Captions holds the box's Text. Buttons holds what it offered. Results holds the result given, or None where the box was only closed. Refused holds the messages whose answer did not fit. Because Captions, Buttons and Results are filled in the same call that fills Messages, index i in each refers to the same box. An Unused property reports how many queued results no box took. That lets a test pin down that the question it prepared an answer for was actually asked, instead of passing because the box never appeared.

Rule matching uses message.Contains with the rule's words, and the first matching rule wins. Rules stay in force for the whole life of the Modals object, so a question asked twice is answered the same way twice. Queued results are used once each and in order. A box whose text is null matches no rule but can still take a queued result.

Two examples. Say a test creates new Modals() and the program shows a YesNo box "Continue?" captioned "Upgrade". Both before and after the change the box is closed and Messages gets "Continue?". After the change, Captions also gets "Upgrade", Buttons gets YesNo, Results gets None, and Refused stays empty. Now say the test first calls Answer("Continue", DialogResult.Yes). The box's DialogResult is set to Yes, Results gets Yes, and the program goes down its Yes branch. If the test had instead called Answer(DialogResult.OK), the queued OK would be dequeued, found not offered by YesNo, and refused. The box would then be closed, Refused would hold "Continue?", Results would hold None, and Unused would drop to 0.

Beyond Reply and Offers, the class summary has to say that message boxes are now answered when a result is given. A remark describes the order rules, queue, close and the refusal. The comment in Tick about the handler's message boxes now says they are answered or closed, not only closed. The new fields and the two Answer overloads sit beside the existing ones. Nothing outside Modals changes, since Program, Sql and Settings play no part in answering windows.

Tests that use this should check a few things. A rule beats a queued result. A refused answer leaves the run able to continue and shows up in Refused. Unused reaches zero when the expected question is asked. An existing test with no answers keeps its message count.

@@ -126,17 +126,33 @@
 
 	/// <summary>
 	/// Closes the modal windows the program opens on this thread: message boxes are recorded and
-	/// closed; the log window is activated, and closed once the run has shown its last message;
-	/// any other modal form goes to the handler given at each tick, or without one is closed.
+	/// answered with the result given for them, or without one closed; the log window is
+	/// activated, and closed once the run has shown its last message; any other modal form goes
+	/// to the handler given at each tick, or without one is closed.
 	/// </summary>
+	/// <remarks>
+	/// A message box takes the result of the first rule whose words its text contains, else the
+	/// next queued result, else it is closed as a click on its close box would close it. A result
+	/// its buttons do not offer is not given: the box is closed and its message kept in Refused.
+	/// </remarks>
 	class Modals : IDisposable
 	{
 		public List<string> Messages = new List<string>();
+		/// <summary>The caption of each message box, in the order of Messages.</summary>
+		public List<string> Captions = new List<string>();
+		/// <summary>The buttons each message box offered, in the order of Messages; null where unknown.</summary>
+		public List<MessageBoxButtons?> Buttons = new List<MessageBoxButtons?>();
+		/// <summary>The result given to each message box, in the order of Messages; None where it was only closed.</summary>
+		public List<DialogResult> Results = new List<DialogResult>();
+		/// <summary>The messages whose answer their buttons did not offer.</summary>
+		public List<string> Refused = new List<string>();
 		public List<string> Forms = new List<string>();
 		private Timer timer = new Timer();
 		private Action<Form> onForm;
 		private bool inHandler;
 		private List<Form> activated = new List<Form>();
+		private Queue<DialogResult> queued = new Queue<DialogResult>();
+		private List<KeyValuePair<string, DialogResult>> rules = new List<KeyValuePair<string, DialogResult>>();
 
 		public Modals(Action<Form> onForm = null)
 		{
@@ -146,6 +162,24 @@
 			timer.Start();
 		}
 
+		/// <summary>Answers the next message box that no rule answers with the given result.</summary>
+		public void Answer(DialogResult result)
+		{
+			queued.Enqueue(result);
+		}
+
+		/// <summary>Answers every message box whose text contains the given words with the given result.</summary>
+		public void Answer(string containing, DialogResult result)
+		{
+			rules.Add(new KeyValuePair<string, DialogResult>(containing, result));
+		}
+
+		/// <summary>How many queued results no message box has taken yet.</summary>
+		public int Unused
+		{
+			get { return queued.Count; }
+		}
+
 		private void Tick(object sender, EventArgs e)
 		{
 			foreach (Form form in new List<Form>(EnumerateForms()))
@@ -153,15 +187,14 @@
 				FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 				if (text != null)
 				{
-					Messages.Add((string)text.GetValue(form));
-					form.Close();
+					Reply(form, (string)text.GetValue(form));
 				}
 				else if (form.Modal && !inHandler)
 				{
 					if (!Forms.Contains(form.GetType().Name))
 						Forms.Add(form.GetType().Name);
-					// Posted, so that the message boxes the handler's clicks open are closed by the
-					// next ticks (a timer does not tick while its own handler runs).
+					// Posted, so that the message boxes the handler's clicks open are answered or
+					// closed by the next ticks (a timer does not tick while its own handler runs).
 					inHandler = true;
 					Form target = form;
 					form.BeginInvoke((MethodInvoker)delegate
@@ -179,6 +212,67 @@
 			}
 		}
 
+		/// <summary>Records a message box and gives it its answer, or without one closes it.</summary>
+		private void Reply(Form box, string message)
+		{
+			// Mono keeps a message box's buttons beside its text; without them no answer is refused.
+			FieldInfo field = box.GetType().GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance);
+			MessageBoxButtons? buttons = field != null ? (MessageBoxButtons?)(MessageBoxButtons)field.GetValue(box) : null;
+			Messages.Add(message);
+			Captions.Add(box.Text);
+			Buttons.Add(buttons);
+
+			DialogResult result = DialogResult.None;
+			bool given = false;
+			foreach (KeyValuePair<string, DialogResult> rule in rules)
+			{
+				if (message != null && message.Contains(rule.Key))
+				{
+					result = rule.Value;
+					given = true;
+					break;
+				}
+			}
+			if (!given && queued.Count > 0)
+			{
+				result = queued.Dequeue();
+				given = true;
+			}
+			if (given && buttons.HasValue && !Offers(buttons.Value, result))
+			{
+				Refused.Add(message);
+				given = false;
+			}
+
+			Results.Add(given ? result : DialogResult.None);
+			if (given)
+				box.DialogResult = result;
+			else
+				box.Close();
+		}
+
+		/// <summary>Whether a message box with these buttons can return the result.</summary>
+		private static bool Offers(MessageBoxButtons buttons, DialogResult result)
+		{
+			switch (buttons)
+			{
+				case MessageBoxButtons.OK:
+					return result == DialogResult.OK;
+				case MessageBoxButtons.OKCancel:
+					return result == DialogResult.OK || result == DialogResult.Cancel;
+				case MessageBoxButtons.YesNo:
+					return result == DialogResult.Yes || result == DialogResult.No;
+				case MessageBoxButtons.YesNoCancel:
+					return result == DialogResult.Yes || result == DialogResult.No || result == DialogResult.Cancel;
+				case MessageBoxButtons.RetryCancel:
+					return result == DialogResult.Retry || result == DialogResult.Cancel;
+				case MessageBoxButtons.AbortRetryIgnore:
+					return result == DialogResult.Abort || result == DialogResult.Retry || result == DialogResult.Ignore;
+				default:
+					return false;
+			}
+		}
+
 		private void Handle(Form form)
 		{
 			if (!(form is MainForm))
